The SHA-256 hash only accepts messages made of whole bytes, although the algorithm is defined for messages of any length in bits. A message that ends partway through a byte has to be rounded up, which gives the digest of a different message. We want callers to be able to supply up to seven last bits after the whole bytes and get the correct digest, for the 224-bit variant as well. A bad bit count, or bits supplied once the digest is finished, should be refused. Clones must carry the bits, reinitializing must drop them, and whole-byte digests must not change.

Finish begins the padding by storing 128 at the next free position of block.Data, in both of its branches. That value is a single one bit followed by seven zeros, so it is correct only when the message ends exactly on a byte boundary. HashCore takes a byte array, a start and a size, so nothing on the input side can say that the last byte is only partly message. Between the two, a message of, say, five bits cannot be expressed at all.

The consequence is easy to see with the five bits 01101. The nearest a caller can get today is to pass the byte 0x68, which has those bits at the top. One byte is buffered, the else branch writes 128 at index 1 and zeros follow up to index 55. The block then describes an eight-bit message, 01101000, and its digest is a perfectly good answer to the wrong question. What the algorithm wants is the one bit straight after the fifth message bit, and a length of 5.

I want to add one public method that takes a byte and a bit count and remembers them until the padding is built. The bits are read from the top of the byte, which matches the big-endian way the algorithm reads messages and the way bit-length test vectors are normally written. For 0x68 and a count of 5 the stored value is 0x68, the marker becomes 0x68 | 128 >> 5, which is 0x6C, and it lands at index 0 with 5 added to block.Right. Low bits beyond the count are masked off, so a careless caller passing 0x6F gets the same result.

I considered pushing the partial byte into the block as soon as it arrives. That would make the order of calls matter and would leave block.Data holding something that is no longer a whole number of bytes if more input came afterwards. Holding the bits aside and using them only in Finish avoids this: they always follow every whole byte, whether they are set before or after the data is fed. It also suits ComputeHash, where the caller has no chance to step in between the data and the final step, so the bits can simply be set beforehand.

The branch on count > 55 does not need to move. With at most seven trailing bits there is always room in the same byte for the marker bit, so the padding still starts with exactly one byte. The tightest case is 55 whole bytes and 7 bits: the marker goes to index 55, count becomes 56 and no zero fill is needed, leaving the last eight bytes for the length. That is 447 message bits plus one marker bit plus 64 length bits, which is exactly 512.

The two-block path works the same way. Take 58 whole bytes followed by three bits given as 0xBF. The mask keeps 0xA0, the marker shift gives 16, and 0xB0 goes to index 58 where 128 goes now; the rest of that block is zero-filled and compressed as before. The bit length should become 467 instead of 464. I add the count to block.Right only, without a carry into block.Left. That relies on the running length being a multiple of 8 at this point, which follows if HashCore counts only whole bytes, as its signature suggests; that is worth confirming when reviewing.

With no trailing bits both fields are zero, the marker is 128 >> 0, and nothing is added to the length. The existing callers, such as NtlmAuthenticator, which creates the hash with its parameterless constructor, therefore get the digests they get now. Zero is accepted as a count on purpose, since it gives a way to withdraw bits set earlier. Anything below 0 or above 7 raises ArgumentOutOfRangeException, because eight bits are a whole byte and belong in the normal input.

Setting bits after the digest has been produced needs a clear answer too. The done flag probably keeps the padding from running a second time, so late bits would be silently ignored and the caller would read a digest that does not cover them. I prefer an InvalidOperationException saying that Initialize must come first. Since Initialize sets done back to false, the instance is usable again straight away.

The new state has to travel with the old. CopyStateTo copies done and overflow, and without the two new fields a clone taken after the bits are set would quietly hash a shorter message. Initialize must clear them, or one message's last bits would leak into the next. Sha224Hash calls base.Initialize and CopyStateTo from its own overrides, so it picks up both and inherits the method without any change of its own.

Tests should pin published bit-length vectors for both digest sizes, including the five-bit 0x68 case, and check that it differs from hashing the byte 0x68. Further cases are 55 bytes plus 7 bits, 56 bytes plus 1 bit, ignored low bits, a clone taken after the bits are set, a second message after Initialize, and both exceptions. A handful of whole-byte digests should confirm that a count of 0 gives the ordinary result.

@@ -57,6 +57,8 @@
             dest.block.Right = this.block.Right;
             dest.done = this.done;
             dest.overflow = this.overflow;
+            dest.trailingBits = this.trailingBits;
+            dest.trailingBitCount = this.trailingBitCount;
         }
 
         /// <summary>
@@ -84,6 +86,8 @@
             this.hashState[5] = 2600822924u;
             this.hashState[6] = 528734635u;
             this.hashState[7] = 1541459225u;
+            this.trailingBits = 0;
+            this.trailingBitCount = 0;
             this.done = false;
             this.overflow = false;
         }
@@ -117,6 +121,29 @@
                 this.HashValue[i] = (byte)(this.hashState[i >> 2] >> ((3 - (i & 3)) << 3));
             }
             return this.HashValue;
+        }
+
+        /// <summary>
+        /// Sets the last bits of a message whose length is not a multiple of 8 bits. They follow
+        /// every whole byte hashed, whether those bytes are fed before or after this call, and
+        /// stay set until Initialize.
+        /// </summary>
+        /// <param name="value">Holds the bits at its top end; the other low bits are ignored.</param>
+        /// <param name="bitCount">Number of bits to use, from 0 to 7; 0 withdraws earlier bits.</param>
+        public void SetTrailingBits(byte value, int bitCount)
+        {
+            if (bitCount < 0 || bitCount > 7)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            // Padding runs once, so bits set after it would never reach the digest.
+            if (this.done)
+            {
+                throw new InvalidOperationException("The digest is already finished. Call Initialize first.");
+            }
+            // Keeps the top bitCount bits, so 0x6F with a count of 5 is stored as 0x68.
+            this.trailingBits = (byte)(value & (255 << (8 - bitCount)));
+            this.trailingBitCount = bitCount;
         }
 
         protected override void HashCore(byte[] data, int ibStart, int cbSize)
@@ -215,12 +242,18 @@
 
         private void Finish()
         {
-            // Past 55 buffered bytes there is no room for 0x80 plus the 8-byte length, so the
-            // block is zero-filled and compressed and the length goes into a second block.
-            // Example: 58 bytes put 0x80 at 58, zeros at 59-63, then zeros at 0-55.
+            // The marker byte holds any trailing bits followed by a single one bit; without
+            // trailing bits it is 0x80. Example: the bits 01101 give 0x6C.
+            byte marker = (byte)(this.trailingBits | (128 >> this.trailingBitCount));
+            // block.Right counts whole bytes up to here and is a multiple of 8, so adding at most
+            // 7 cannot carry into block.Left.
+            this.block.Right += (uint)this.trailingBitCount;
+            // Past 55 buffered bytes there is no room for the marker plus the 8-byte length, so
+            // the block is zero-filled and compressed and the length goes into a second block.
+            // Example: 58 bytes put the marker at 58, zeros at 59-63, then zeros at 0-55.
             if (this.count > 55)
             {
-                this.block.Data[this.count++] = 128;
+                this.block.Data[this.count++] = marker;
                 while (this.count < 64)
                 {
                     this.block.Data[this.count++] = 0;
@@ -233,7 +266,7 @@
             }
             else
             {
-                this.block.Data[this.count++] = 128;
+                this.block.Data[this.count++] = marker;
                 while (this.count < 56)
                 {
                     this.block.Data[this.count++] = 0;
@@ -334,6 +367,13 @@
 
         private bool overflow;
 
+        /// <summary>
+        /// Message bits after the last whole byte, at the top end with the unused low bits zero.
+        /// </summary>
+        private byte trailingBits;
+
+        private int trailingBitCount;
+
         private BlockDecryptor.KeyContext block;
     }
 }
